Tapping the tab of the page that is already on screen does nothing. Sites, site maps and the fleet tab all keep the current page, so the bottom bar gives no way to refresh what is shown. Users expect a second tap on the selected tab to reload that page with fresh data, as in most tabbed apps. The "GoToFlotta", "GoToMaps" and "GoToCantieri" messages sent by other view models should keep working as they do now and leave an already shown page in place. The maps permission check must still apply on every reload.

Each of the three navigation methods, ExecuteLocationCmd, ExecuteCantieriCmd and ExecuteFlottaCmd, compares the type of Application.Current.MainPage with its target page. It builds a new page only when the types differ. ExecuteFlottaCmd does this in both branches of App.IsCommercial, against FlottaPage and against Views.BravaTecPages.FlottaPageTech. So a tap on the tab that is already selected is a no-op, apart from ExecuteFlottaCmd writing Constants.TapsSelected.FLOTTA into selTaps first. Nothing in the bar can rebuild the current page. In this app, building the page again is the natural way to reload its contents.

The same three methods are also the targets of the MessagingCenter handlers at the end of the constructor. There the type check is worth keeping. Bar view models from earlier pages can stay subscribed until they are collected, so one message may reach several instances. With the check, every extra instance finds the target page already shown and does nothing. If messages rebuilt unconditionally, one "GoToCantieri" could construct the page several times. So the behaviour has to differ between a tap and a message, even though both go through the same method.

I give each method an optional bool parameter, reloadIfShown, which defaults to true. When it is true, the type comparison is skipped with a short-circuiting "reloadIfShown ||" in front of it. The three message handlers pass reloadIfShown: false, so they behave exactly as today. I expect the bound commands to call the Execute methods without an argument and so get the new default; that should still be confirmed in the command setup. I also considered a separate reload message that switches on selTaps, the way colorTaps does. I rejected it because of the multiple-subscriber problem: every live bar would rebuild the page. A tap reaches only the bar the user is looking at.

I chose a parameter over three duplicated reload methods because the permission logic in ExecuteLocationCmd has to run on a reload too. Duplicating the bool.Parse claim check and the alert would let the two copies drift. With the parameter, the only change inside each method is the condition. For the maps tab, the claim check sits inside the outer if. A reload therefore still parses the first "ShowCardGeolocalizzazione" claim. If the claim is false, the user gets the permission alert instead of a fresh page.

Consider two taps under the present lines. On a FlottaPage with App.IsCommercial true, tapping the fleet tab sets selTaps to FLOTTA and keeps the same page instance. On a CantieriPage, tapping the sites tab leaves everything untouched. Under the new lines, the first tap assigns a new FlottaPage and the second a new CantieriPage. Each new page builds a fresh bar, whose colorTaps reads the unchanged selTaps and colours the same icon blue. A "GoToCantieri" message sent while a CantieriPage is shown still does nothing, before and after.

There is one edge case. If the maps page is on screen and the claim has since turned false, a tap on the maps tab used to do nothing. It now shows the permission alert, because the reload runs the claim check and the check fails. I think that is the honest answer to a refresh request, and the doc comment on ExecuteLocationCmd says so. For the fleet tab, selTaps is still written before any check, so recording the tab does not change.

Several comments become wrong and need to be fixed. The file header says each command replaces the page unless it is already shown; that now holds only for the messages. The doc comments on the three methods gain a sentence about reloadIfShown. On ExecuteFlottaCmd, "already shown" now has to read "already shown and kept". The comment above the subscriptions gains a line explaining why the handlers pass false. The parameter is optional and placed last, so any source that calls these protected methods without arguments still compiles. Such callers simply get the new tap behaviour.

A test should pin down three things. First, each tab's command invoked while its own page is shown leaves a new instance in MainPage. Second, each message sent in the same state leaves the same instance. Third, a maps reload with the claim set to "False" shows the alert and keeps the page. A fourth case covers the non-commercial fleet path: FlottaPageTech is rebuilt on a tap and kept on "GoToFlotta".

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom command bar with three tabs: fleet, site maps and sites. Each command replaces
- * Application.Current.MainPage with the matching page unless that page is already shown, and
- * records the choice in DataFile.Instance.selTaps. At construction, colorTaps reads that value to
- * pick which tab icon is blue. The "GoToFlotta", "GoToMaps" and "GoToCantieri" messages let other
- * view models trigger the same navigation.
+ * Application.Current.MainPage with the matching page, rebuilding it when that page is already
+ * shown so that a second tap on the selected tab refreshes it, and records the choice in
+ * DataFile.Instance.selTaps. At construction, colorTaps reads that value to pick which tab icon
+ * is blue. The "GoToFlotta", "GoToMaps" and "GoToCantieri" messages let other view models
+ * trigger the same navigation, but they leave a page that is already shown in place.
  */
 using System.Windows.Input;
 using Zennelix.Views;
@@ -19,11 +20,12 @@
         /// <summary>
         /// Opens the maps page only when the first "ShowCardGeolocalizzazione" claim parses as
         /// true. Its value must be text bool.Parse accepts, such as "true" or "False". A false
-        /// value shows a permission alert instead.
-        /// </summary>
-        protected void ExecuteLocationCmd()
-        {
-            if (Application.Current.MainPage.GetType() != typeof(MapsPage)) {
+        /// value shows a permission alert instead. With reloadIfShown a maps page already shown
+        /// is rebuilt, after the same claim check; without it nothing happens in that case.
+        /// </summary>
+        protected void ExecuteLocationCmd(bool reloadIfShown = true)
+        {
+            if (reloadIfShown || Application.Current.MainPage.GetType() != typeof(MapsPage)) {
                 if (bool.Parse(DataFile.Instance.listClaims.Where(x => x.type == "ShowCardGeolocalizzazione").FirstOrDefault().value))
                 {
                     // Set before the page is built, because colorTaps reads selTaps whenever a bar
@@ -41,11 +43,12 @@
         }
         public ICommand CantieriCommand { protected set; get; }
         /// <summary>
-        /// Unlike the location command, no claim is checked here.
-        /// </summary>
-        protected void ExecuteCantieriCmd()
-        {
-            if (Application.Current.MainPage.GetType() != typeof(CantieriPage))
+        /// Unlike the location command, no claim is checked here. With reloadIfShown a sites page
+        /// already shown is replaced by a new one.
+        /// </summary>
+        protected void ExecuteCantieriCmd(bool reloadIfShown = true)
+        {
+            if (reloadIfShown || Application.Current.MainPage.GetType() != typeof(CantieriPage))
             {
                 DataFile.Instance.selTaps = Constants.TapsSelected.CANTIERI;
                 Application.Current.MainPage = new CantieriPage();
@@ -58,21 +61,22 @@
         public ICommand FlottaCommand { protected set; get; }
         /// <summary>
         /// selTaps is set before the page check, so the fleet tab is recorded even when a fleet
-        /// page is already shown. App.IsCommercial chooses between the two fleet pages.
-        /// </summary>
-        protected void ExecuteFlottaCmd()
+        /// page is already shown and kept. App.IsCommercial chooses between the two fleet pages;
+        /// with reloadIfShown the chosen page is rebuilt even when it is already shown.
+        /// </summary>
+        protected void ExecuteFlottaCmd(bool reloadIfShown = true)
         {
             DataFile.Instance.selTaps = Constants.TapsSelected.FLOTTA;
             if (App.IsCommercial)
             {
-                if (Application.Current.MainPage.GetType() != typeof(FlottaPage))
+                if (reloadIfShown || Application.Current.MainPage.GetType() != typeof(FlottaPage))
                 {
                     Application.Current.MainPage = new FlottaPage();
                 }
             }
             else
             {
-                if (Application.Current.MainPage.GetType() != typeof(Views.BravaTecPages.FlottaPageTech))
+                if (reloadIfShown || Application.Current.MainPage.GetType() != typeof(Views.BravaTecPages.FlottaPageTech))
                 {
                     Application.Current.MainPage = new Views.BravaTecPages.FlottaPageTech();
                 }
@@ -192,18 +196,19 @@
                 });
             // Subscribed with sender type object, so only messages sent as object reach these
             // handlers. The handlers call the Execute methods directly and skip CanExecute, which
-            // always returns true anyway.
+            // always returns true anyway. They pass reloadIfShown: false, so a message never
+            // rebuilds a page that is already shown, even when several bars are still subscribed.
             MessagingCenter.Subscribe<object>(this, "GoToFlotta", (sender) =>
             {
-                this.ExecuteFlottaCmd();
+                this.ExecuteFlottaCmd(reloadIfShown: false);
             });
             MessagingCenter.Subscribe<object>(this, "GoToMaps", (sender) =>
             {
-                this.ExecuteLocationCmd();
+                this.ExecuteLocationCmd(reloadIfShown: false);
             });
             MessagingCenter.Subscribe<object>(this, "GoToCantieri", (sender) =>
             {
-                this.ExecuteCantieriCmd();
+                this.ExecuteCantieriCmd(reloadIfShown: false);
             });
         }
     }
